The battery's Discharge method is hard to follow. Charge bookkeeping, the per-cell discharge curve, the choice of target voltage and the every-third-call blend all sit in one long block. The local named cellVoltage actually ends up holding a whole-pack voltage, and the blend period is declared as a local constant after the counter that depends on it has already been advanced. The divide-by-zero floor 1e-3f also appears twice as a bare literal. The method should read as a clear sequence of steps. Every value it produces must stay exactly the same, because the drone physics reads Voltage and Resistance on every step.

Today Discharge does four jobs inline. It adds current over the present Voltage to total and bumps count. In the Emulate branch it converts the load into amp-hours, grows UsedMah, lowers StateOfCharge against the pack capacity, and evaluates a three-piece nested ternary to get a per-cell voltage, which it then multiplies by config.batteryCells. Otherwise it pins StateOfCharge at 0.8 and takes config.voltage. It recomputes Resistance. Finally, when count reaches the local const average of 3, it blends the target into Voltage and resets the running sum.

The awkward parts come from that layout. The local cellVoltage is a per-cell value for exactly one line. After the multiply it is a pack voltage. In the else branch it is config.voltage, which the Reset seeding (config.voltage plus 0.24 per cell) suggests is probably a pack voltage too. So the name is wrong for most of its life. The curve is a pure function of state of charge, but it is buried in the middle of the accounting, so it cannot be reasoned about or exercised on its own. The blend period is a method-local constant declared well below the count++ it governs. The 1e-3f floor shows up once as Mathf.Max(Voltage, 1e-3f) and once as Mathf.Max(1e-3f, capacity), with nothing tying the two together.

My plan has four parts. I lift the blend period and the divisor floor into private class constants, SamplesPerBlend and MinDivisor. I move the charge drain into a private DrainCharge(current, dt) that runs only in the Emulate branch. I move the curve into a private static CellVoltageAt(stateOfCharge) and carry its explanatory comment along. I rename the local to targetVoltage. Discharge then reads as: accumulate, pick a target (drain and look up the curve, or take the configured voltage), set Resistance, and blend every SamplesPerBlend calls.

I considered replacing the ternary with a knot table and linear interpolation between (0, 3.0), (0.05, 3.528), (0.9, 3.864) and (1.0, 4.2). It looks tidier, but the middle slope in the code is 0.3948, while the knots imply 0.336 / 0.85, about 0.39529. At state of charge 0.9 the current middle piece gives 3.528 + 0.3948 × 0.85 = 3.86358, not 3.864. Interpolation would therefore shift voltages slightly, and that is not a refactor. The helper keeps the exact coefficients and the exact strict comparisons, > 0.9f and > 0.05f, so the boundaries fall into the same pieces as before.

Behaviour has to match bit for bit, so I keep the float operations in the same order. The old code assigned the curve value and then did cellVoltage *= config.batteryCells. The new code computes CellVoltageAt(StateOfCharge) * config.batteryCells, which is the same single multiply. DrainCharge keeps current * dt * 0.75f / 3600f, the * 1000f for UsedMah, and the Mathf.Max(0f, ...) clamp exactly as written. Swapping 1e-3f for MinDivisor changes no value. Argument order inside Mathf.Max does not matter, but I leave each call's order as it was. The drain must still run before the curve lookup, so the curve sees the freshly lowered StateOfCharge.

The Resistance lines between the two Discharge regions stay untouched. The blend body keeps smoothing = dt * 40f * 4f and the same Voltage formula, with only the local name changed. ReportedCurrent, total and count reset as before. The comment about the three-call sum stays true because SamplesPerBlend is 3. The file header still describes the behaviour correctly.

Here are two examples. With Emulate on, four cells and a fresh pack (StateOfCharge 1), a call with current 20 and dt 0.001 drains 20 × 0.001 × 0.75 / 3600 ≈ 4.17e-6 Ah. That is about 0.00417 mAh. StateOfCharge stays just under 1, so the top piece gives roughly 4.2 per cell and about 16.8 for the pack. This holds before and after. With Emulate off, the target is config.voltage in both versions, StateOfCharge reads 0.8, and UsedMah stays where it was.

Callers are unaffected. DronePhysics constructs the battery from the config, calls Reset, calls Discharge(rr.Current, dt) and reads Voltage and Resistance. None of those signatures or results change, and every new member is private. Emulate, UsedMah, StateOfCharge and ReportedCurrent keep their names and setters.

A test should pin the curve at 1.0, 0.9, 0.5, 0.05 and 0 to the old values of 4.2, 3.86358, about 3.7057, 3.528 and 3.0. It should also check that Voltage and ReportedCurrent after three Discharge calls with a fixed current and dt match the pre-refactor numbers, with Emulate both on and off. Finally, it should check that UsedMah only grows when Emulate is set.

@@ -11,6 +11,10 @@
     public sealed class ReferenceBattery
     {
         private readonly DroneConfig config;
+        // Discharge blends a new target into Voltage once every this many calls.
+        private const int SamplesPerBlend = 3;
+        // Floor applied to divisors so a zero voltage or capacity cannot divide by zero.
+        private const float MinDivisor = 1e-3f;
         private int count;
         private float total;
         public float Voltage { get; private set; }
@@ -40,42 +44,51 @@
         public void Discharge(float current, float dt)
         {
             // The Max guard keeps a zero voltage from dividing by zero.
-            total += current / Mathf.Max(Voltage, 1e-3f);
+            total += current / Mathf.Max(Voltage, MinDivisor);
             count++;
-            float cellVoltage;
+            float targetVoltage;
             if (Emulate)
             {
-                float usedAmpHours = current * dt * 0.75f / 3600f;
-                UsedMah += usedAmpHours * 1000f;
-                StateOfCharge = Mathf.Max(0f, StateOfCharge - usedAmpHours /
-                    Mathf.Max(1e-3f, config.batteryCapacityMah / 1000f));
-                // Per-cell curve is continuous: state of charge 1.0 gives 4.2 V, 0.9 gives about
-                // 3.864 V, 0.05 gives 3.528 V and 0 gives 3.0 V.
-                cellVoltage = StateOfCharge > 0.9f ? 3.864f + 3.36f * (StateOfCharge - 0.9f)
-                    : StateOfCharge > 0.05f ? 3.528f + 0.3948f * (StateOfCharge - 0.05f)
-                    : 3f + 10.56f * StateOfCharge;
-                cellVoltage *= config.batteryCells;
+                DrainCharge(current, dt);
+                targetVoltage = CellVoltageAt(StateOfCharge) * config.batteryCells;
             }
             else
             {
                 // Without emulation charge is pinned at 0.8 and UsedMah does not grow.
                 StateOfCharge = 0.8f;
-                cellVoltage = config.voltage;
+                targetVoltage = config.voltage;
             }
             Resistance = config.batteryCells * (config.hardwarePhysics
                 ? config.batteryCellResistance : 0.003f);
 
-            const int average = 3;
-            if (count == average)
+            if (count == SamplesPerBlend)
             {
                 // Blend weight grows with dt; at dt = 0.001 s it is 0.16.
                 float smoothing = dt * 40f * 4f;
-                Voltage = Voltage * (1f - smoothing) + (cellVoltage - Resistance * total) * smoothing;
+                Voltage = Voltage * (1f - smoothing) + (targetVoltage - Resistance * total) * smoothing;
                 // Holds the three-call sum of current over voltage, not an average of raw current.
                 ReportedCurrent = total;
                 total = 0f;
                 count = 0;
             }
         }
+
+        // Converts the load over dt into drawn charge; only used when Emulate is set.
+        private void DrainCharge(float current, float dt)
+        {
+            float usedAmpHours = current * dt * 0.75f / 3600f;
+            UsedMah += usedAmpHours * 1000f;
+            StateOfCharge = Mathf.Max(0f, StateOfCharge - usedAmpHours /
+                Mathf.Max(MinDivisor, config.batteryCapacityMah / 1000f));
+        }
+
+        // Per-cell curve is continuous: state of charge 1.0 gives 4.2 V, 0.9 gives about
+        // 3.864 V, 0.05 gives 3.528 V and 0 gives 3.0 V.
+        private static float CellVoltageAt(float stateOfCharge)
+        {
+            return stateOfCharge > 0.9f ? 3.864f + 3.36f * (stateOfCharge - 0.9f)
+                : stateOfCharge > 0.05f ? 3.528f + 0.3948f * (stateOfCharge - 0.05f)
+                : 3f + 10.56f * stateOfCharge;
+        }
     }
 }
